The interchange list always shows every interchange the database returns, and the only way to find one is to scroll. Add a filter box above the grid that narrows the rows as the user types. Every word typed must occur somewhere in the shown columns, ignoring case, and characters such as %, [ or an apostrophe count as ordinary text. Show how many of the interchanges are listed. Filtering must never change the current interchange or its selection, since that could bypass the check on leaving it: the selected row stays listed and selected even when it does not match.

PopulateInterchangeData fills _ICNsDataTable and hands the whole table to the grid as its DataSource. Nothing sits between the two, so the user sees every row and has to look for the wanted one by eye. The form adds only the grid to its Controls, so there is no place to type anything either. The need is therefore a small bar above the grid and a way to restrict which rows of the already loaded table are shown.

Because the grid is bound to a DataTable, it really shows the table's DefaultView, and that view has a RowFilter. Setting it narrows the rows without another trip to the database and without a second copy of the data. Querying again for each keystroke would need a search parameter the procedure may not have, and hiding grid rows one at a time fights with the binding, so the view filter is the natural tool.

The hard part is not the matching but the selection. The SelectionChanged handler passes SelectedRowICN straight to SetCurrentInterchangeByICN, and it does so for any selection change, whoever caused it. When a view's filter changes, the bound grid is reset and keeps its position by index rather than by row. If the selected row is at index 3 and the filter leaves it at index 0, the grid ends up on whatever now stands at index 3, and the present handler would make that interchange current merely because the user typed a letter.

That would be more than an annoyance. The check on leaving an interchange is tied to a mouse-down, as the comment in RowValidating says, so a move caused by filtering would pass without the question being asked. I want typing in the box to have no effect at all on the current interchange, which also means no question needs asking while someone is only searching.

So the selected row is made part of the filter. BuildFilterExpression takes the row to keep and adds an OR condition on its ICN after the text conditions. The selected row then survives any text, matching or not, and there is always something to reselect. The alternative is to let the row vanish and ask the manager for permission first, but that could raise a question on every keystroke, and a refusal would leave the text in the box at odds with the rows below it.

While the filter is applied, _IsApplyingFilter is true. The SelectionChanged handler returns at once in that state, so neither the manager nor the SummaryRequest subscribers hear about the grid's intermediate positions. RowValidating returns as well, before it touches the event, so moving back to the right row can neither be cancelled nor use up a signal a mouse-down has left. The dock parent subscribes to SummaryRequest, and staying silent is right for it because the selected ICN is the same before and after.

Reselecting works by DataRow identity. SelectGridRow looks for the grid row whose DataRowView wraps the very row that was selected before, which avoids comparing ICN text a second time. If no row was selected, or a selected row has no ICN and drops out, the selection is cleared rather than left on an arbitrary row, because a highlighted row the manager was never told about would be misleading.

_PreviousMouseDownRow needs care too. It is a row index, and filtering changes what the indexes mean. If the last click was on index 3 and that row now stands at index 0, a click on the new row 3 would probably be taken for a repeat click on the same row and skip the check. SelectGridRow therefore stores the selected row's new index, or -1 when nothing is selected, and the field's comment has to say so.

For matching I split the text into words and require each one in at least one shown column. An interchange is naturally described by its route and its crossing road, which are separate columns, so a single phrase match would fail for the most obvious search. With a row whose RouteName is I-75 and CrossRoadName is Main St, the text "75 main" gives two bracketed groups joined by AND. The first is met by the route and the second by the road, since LIKE on a DataTable ignores case by default. Today the same row can only be found by scrolling to it.

The column names come from the grid's own DataPropertyName values, limited to those the table contains, so the filter searches what the user can see and follows any later change of columns. Each is wrapped in Convert to System.String because LIKE wants text and a column such as County may well be numeric. A null cell yields no match and does not stop the other columns from matching.

User text cannot go into the expression raw. An apostrophe would end the string literal and throw, and a percent sign or bracket would be read as a pattern. EscapeLikeText puts *, %, [ and ] in brackets and doubles apostrophes, so "100%" becomes '%100[%]%' and "O'Brien" is searched for as written. Text of only spaces yields no words, hence an empty expression, and the full list returns.

One more path could make the selected row disappear. UpdateCurrentICNRow writes fresh database values into it, and those may no longer match the text. The kept ICN in the active filter is the one selected when the user last typed, which may be a different row by now. Calling ApplyFilter just before the ItemArray assignment rebuilds the expression around the row selected at that moment, so the new values cannot push it out. With an empty box the expression is equal to the current one and the call returns without doing anything.

A row kept only because it was selected stays listed after the user clicks elsewhere, until the filter is next rebuilt. I accept that, since removing rows in the middle of a click would shift the list under the mouse. The count label reads "Showing 3 of 340" for such sizes and includes the kept row, because it reports what is on screen. PopulateInterchangeData sets the filter before binding and updates the count after it, so the box and the rows agree from the start. In the layout, the panel is added after the filling grid so that it docks above it, and its TabIndex of 2 comes after the grid's so the box should not take the initial focus.

A test should select a row, type text that excludes it, and check that the row is still listed and selected, that the manager's current interchange is the same, and that SummaryRequest is not raised. It should also cover words matched in different columns, an apostrophe, a percent sign and brackets, and clearing the box to get every row back. Another case selects a matching row under an active filter, changes its data so it no longer matches, and checks that it stays. The last one clicks a different row standing at the old index after filtering and expects the leave check to run.

@@ -5,7 +5,9 @@
  * manager whether the current interchange may be left, cancelling the row change if it may not.
  * Selection changes pass the selected ICN to the manager and raise SummaryRequest. The manager's
  * PropertyChanged moves the Modified subscription to the new current interchange, and each
- * Modified re-reads the selected grid row from the database.
+ * Modified re-reads the selected grid row from the database. A filter box above the grid narrows
+ * the listed rows by text. The selected row always stays listed and selected while filtering, so
+ * the manager is not called and SummaryRequest is not raised.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +84,17 @@
 		private AutoResetEvent _DoValidationAutoResetEvent;
 
 		/// <summary>
-		/// Row index reported by the last CellMouseDown. Column header clicks report -1.
+		/// Row index reported by the last CellMouseDown. Column header clicks report -1. Filtering
+		/// renumbers the rows, so it then becomes the new index of the selected row, or -1 if no
+		/// row is selected.
 		/// </summary>
 		private int _PreviousMouseDownRow;
+
+		/// <summary>
+		/// True while ApplyFilter changes the listed rows. Selection changes and row validation
+		/// raised by the grid in that time do not come from the user and are ignored.
+		/// </summary>
+		private bool _IsApplyingFilter;
 
 		#endregion Data Members
 
@@ -193,6 +203,9 @@
 		{
 			try
 			{
+				// Filtering returns to the row that was selected before, so there is nothing to ask.
+				if (this._IsApplyingFilter) return;
+
 				Trace.Write("InterchangeDGV.RowValidating:", typeof(InterchangeListForm).Name);
 
 				// WaitOne returns true and resets the event only when a mouse-down set it.
@@ -225,10 +238,25 @@
 			}
 		}
 
+		private void _FilterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				this.ApplyFilter();
+			}
+			catch (Exception ex)
+			{
+				CommonUtils.DisplayException(ex, this);
+			}
+		}
+
         private void _InterchangeListDataGridView_SelectionChanged(object sender, EventArgs e)
 		{
 			try
 			{
+				// The selection ends on the same row once the filter is applied.
+				if (this._IsApplyingFilter) return;
+
 				// With no selected row, SelectedRowICN yields an empty string and that is what the
 				// manager receives.
 				this._InterchangeDataManager.SetCurrentInterchangeByICN(this.SelectedRowICN);
@@ -437,7 +465,13 @@
 
 
 
+			// The new table starts with the filter that the box shows. No row is selected yet, so
+			// there is none to keep.
+			this._ICNsDataTable.DefaultView.RowFilter = this.BuildFilterExpression(null);
+
 			this._InterchangesDataGridView.DataSource = this._ICNsDataTable;
+
+			this.UpdateFilterCount();
 
 			// Add this so that the Columns size to fill the width of the data
 			// grid view.
@@ -454,6 +488,97 @@
             this.OnSummaryRequest(this.SelectedRowICN);
 
         }
+
+		/// <summary>
+		/// Narrows the grid to the rows that match the filter box. The selected row stays listed
+		/// and selected, so filtering never changes the current interchange.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (null == this._ICNsDataTable) return;
+
+			var selectedRow = this.SelectedDataRow;
+			string filterExpression = this.BuildFilterExpression(selectedRow);
+
+			if (this._ICNsDataTable.DefaultView.RowFilter == filterExpression) return;
+
+			this._IsApplyingFilter = true;
+			try
+			{
+				// The grid keeps its position by index when the view is reset, so the row has to
+				// be selected again afterwards.
+				this._ICNsDataTable.DefaultView.RowFilter = filterExpression;
+				this.SelectGridRow(selectedRow);
+			}
+			finally
+			{
+				this._IsApplyingFilter = false;
+			}
+
+			this.UpdateFilterCount();
+		}
+
+		/// <summary>
+		/// Every word in the filter box must occur in at least one grid column. The ICN of
+		/// rowToKeep passes whether it matches or not. A blank box gives an empty expression.
+		/// </summary>
+		private string BuildFilterExpression(DataRow rowToKeep)
+		{
+			string[] words = this._FilterTextBox.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) return String.Empty;
+
+			var columnNames = this._InterchangesDataGridView.Columns.Cast<DataGridViewColumn>()
+				.Select(column => column.DataPropertyName)
+				.Where(name => this._ICNsDataTable.Columns.Contains(name))
+				.ToList();
+
+			// LIKE needs text, so columns of other types are converted first.
+			var wordConditions = words.Select(word => "(" + String.Join(" OR ", columnNames.Select(name =>
+				String.Format("Convert([{0}], 'System.String') LIKE '%{1}%'", name, EscapeLikeText(word)))) + ")");
+
+			string filterExpression = "(" + String.Join(" AND ", wordConditions) + ")";
+
+			string icnToKeep = ((null == rowToKeep) ? String.Empty : rowToKeep["ICN"].ToString());
+			if (!String.IsNullOrEmpty(icnToKeep))
+			{
+				filterExpression += String.Format(" OR Convert([ICN], 'System.String') = '{0}'", icnToKeep.Replace("'", "''"));
+			}
+
+			return filterExpression;
+		}
+
+		private static string EscapeLikeText(string text)
+		{
+			// LIKE reads *, %, [ and ] as pattern characters unless each one stands in brackets.
+			string escaped = String.Concat(text.Select(c => ("*%[]".IndexOf(c) >= 0) ? "[" + c + "]" : c.ToString()));
+			return escaped.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Selects the grid row bound to dataRow, or clears the selection if it is not listed.
+		/// </summary>
+		private void SelectGridRow(DataRow dataRow)
+		{
+			var gridRow = this._InterchangesDataGridView.Rows.Cast<DataGridViewRow>()
+				.FirstOrDefault(row => ReferenceEquals(((DataRowView)row.DataBoundItem).Row, dataRow));
+
+			if (null == gridRow)
+			{
+				this._InterchangesDataGridView.ClearSelection();
+				this._PreviousMouseDownRow = -1;
+				return;
+			}
+
+			this._InterchangesDataGridView.CurrentCell = gridRow.Cells[this._ICNColumn.Index];
+			gridRow.Selected = true;
+			this._PreviousMouseDownRow = gridRow.Index;
+		}
+
+		private void UpdateFilterCount()
+		{
+			this._FilterCountLabel.Text = String.Format("Showing {0} of {1}",
+				this._ICNsDataTable.DefaultView.Count, this._ICNsDataTable.Rows.Count);
+		}
 
 		private void UpdateCurrentICNRow()
 		{
@@ -488,6 +613,10 @@
 			var row = this.SelectedDataRow;
 
 			if (null == row) return;
+
+			// The new values may not match the filter text. Rebuilding the filter around the row
+			// selected now keeps it listed.
+			this.ApplyFilter();
 
 			// Setting ItemArray replaces every column value at once and the binding repaints the
 			// row. SummaryRequest is then raised so listeners can show the refreshed values.
@@ -593,7 +722,12 @@
 			this._CountyNameDataGridViewColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this._CountyNumberDataGridViewColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this._InterchangeConfigurationDataGridViewColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this._FilterPanel = new System.Windows.Forms.Panel();
+			this._FilterLabel = new System.Windows.Forms.Label();
+			this._FilterTextBox = new System.Windows.Forms.TextBox();
+			this._FilterCountLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this._InterchangesDataGridView)).BeginInit();
+			this._FilterPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _InterchangesDataGridView
@@ -696,6 +830,39 @@
 			this._InterchangeConfigurationDataGridViewColumn.Name = "_InterchangeConfigurationDataGridViewColumn";
 			this._InterchangeConfigurationDataGridViewColumn.ReadOnly = true;
 			// 
+			// _FilterPanel
+			// 
+			this._FilterPanel.Controls.Add(this._FilterLabel);
+			this._FilterPanel.Controls.Add(this._FilterTextBox);
+			this._FilterPanel.Controls.Add(this._FilterCountLabel);
+			this._FilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this._FilterPanel.Location = new System.Drawing.Point(0, 0);
+			this._FilterPanel.Name = "_FilterPanel";
+			this._FilterPanel.Size = new System.Drawing.Size(884, 28);
+			this._FilterPanel.TabIndex = 2;
+			// 
+			// _FilterLabel
+			// 
+			this._FilterLabel.AutoSize = true;
+			this._FilterLabel.Location = new System.Drawing.Point(6, 7);
+			this._FilterLabel.Name = "_FilterLabel";
+			this._FilterLabel.Text = "Filter:";
+			// 
+			// _FilterTextBox
+			// 
+			this._FilterTextBox.Location = new System.Drawing.Point(44, 4);
+			this._FilterTextBox.MaxLength = 100;
+			this._FilterTextBox.Name = "_FilterTextBox";
+			this._FilterTextBox.Size = new System.Drawing.Size(260, 20);
+			this._FilterTextBox.TabIndex = 0;
+			this._FilterTextBox.TextChanged += new System.EventHandler(this._FilterTextBox_TextChanged);
+			// 
+			// _FilterCountLabel
+			// 
+			this._FilterCountLabel.AutoSize = true;
+			this._FilterCountLabel.Location = new System.Drawing.Point(312, 7);
+			this._FilterCountLabel.Name = "_FilterCountLabel";
+			// 
 			// InterchangeListForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -705,6 +872,7 @@
 			this.CloseButton = false;
 			this.CloseButtonVisible = false;
 			this.Controls.Add(this._InterchangesDataGridView);
+			this.Controls.Add(this._FilterPanel);
 			this.DockAreas = ((WeifenLuo.WinFormsUI.Docking.DockAreas)(((((WeifenLuo.WinFormsUI.Docking.DockAreas.Float | WeifenLuo.WinFormsUI.Docking.DockAreas.DockLeft) 
             | WeifenLuo.WinFormsUI.Docking.DockAreas.DockRight) 
             | WeifenLuo.WinFormsUI.Docking.DockAreas.DockTop) 
@@ -716,6 +884,8 @@
 			this.Text = "All Interchanges";
 			this.Load += new System.EventHandler(this.InterchangeListForm_Load);
 			((System.ComponentModel.ISupportInitialize)(this._InterchangesDataGridView)).EndInit();
+			this._FilterPanel.ResumeLayout(false);
+			this._FilterPanel.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
@@ -723,6 +893,10 @@
 		#endregion Generated Code
 
 		private DataGridView _InterchangesDataGridView;
+		private Panel _FilterPanel;
+		private Label _FilterLabel;
+		private TextBox _FilterTextBox;
+		private Label _FilterCountLabel;
 		private IContainer components;
 		private DataGridViewLinkColumn _ICNColumn;
 		private DataGridViewTextBoxColumn _RouteNameDataGridViewColumn;
